Several checks in the control tests can pass without proving what their comments claim. The FrmWait animation is said to grow one character per tick and then return to empty, but only the first two ticks are checked. The grid reload compares the scroll position against a value read after sorting, which may already be the top row. The today mark is only checked in a month where no day is today. The button and underline checks have similar gaps. Each case should fail when the behaviour it describes breaks.

Several assertions in these tests are true by construction in the cases they set up. So the comments above them promise more than the code checks. I want each of those checks to be able to fail when the behaviour it names is broken, without loosening any existing assertion.

The FrmWait block has the comment 表示ラベルは 1 文字ずつ伸びて、全部出たら空に戻る. The test invokes TimView_Tick twice and checks "" and then "N". Nothing shows that later ticks keep adding one character, or that the label ever empties again. A timer that stuck on "N", or jumped by two characters, would pass. I will keep ticking through reflection. On each tick the new text must be the old text plus exactly one character, so the length grows by one and the new text starts with the old one. This goes on until the label becomes "". One more tick must then give "N" again, matching how a fresh FrmWait behaves after its first empty tick. The loop stops after 200 ticks, so a label that never wraps fails with the last text as the message instead of hanging the UI thread. I don't know the full status text and I don't need it. The prefix-and-length rule covers any text.

In the grid test, the code scrolls to row 10, sorts, and only then reads first. If sorting moves the view back to the top, first is 0. A SetDataSource(dt.Copy(), true) that always resets to the top then also gives 0, and Assert.Equal(first, …) passes without checking anything. I will sort first, then scroll to 10, and require first to be 10 before the reload. With 30 rows of 33 pixels in a grid filling a 400×300 form, row 10 is well inside the scrollable range. After the reload I also check that the row at first holds 19. The descending order of 0 to 29 puts 29 at index 0 and 19 at index 10, so this shows the same data row is on top, not just the same index. The existing checks on SortOrder and on Rows[0] holding 29 stay as they are.

Here is a concrete case. Today, if Sort resets the scroll, first is 0. A reload that resets too leaves FirstDisplayedScrollingRowIndex at 0, and all three assertions pass. With the new order, first must be 10. A resetting reload then gives 0 ≠ 10 and the test fails.

The today-mark check sets SelectDate to DateTime.Today.AddYears(-1). It then compares each label's Today flag with whether its Date equals DateTime.Today. In that month no label carries today's date, so every comparison is false against false. A calendar that never sets Today at all would pass. The comment's point is that the mark does not appear on last year's same day. That only means something if the mark does appear in the current month. I will run the same per-label comparison twice, first with today's month shown and then with last year's. I will also count the marked labels: exactly one when today's month is shown, none otherwise. For example, before the change, a calendar without any today marking yields 0 marked labels, and every assertion holds. After it, the first pass expects 1 and gets 0, so the test fails.

The order of those two passes matters. The today-button check right after it relies on the calendar showing another month before the click, per 別の月から今日の月へ戻って. So the loop has to end on the previous year's month, which leaves that later setup unchanged. Days is read once before the loop and reused. I assume the array holds the same label objects across month changes, as the existing foreach after SelectDate already does. The count also covers labels outside the current month. A 6-week grid shows today's date at most once, so exactly one mark is the right expectation.

In the small-controls test, EnableButton(true) is followed only by a ForeColor check against ForeColorDefault. A button that restores its colour but stays disabled would pass, even though the earlier half of the test asserts Enabled is false after EnableButton(false). I will add the matching Assert.True(button.Enabled) and adjust the comment so it says both things are restored.

The underline check samples the pixel at (25, 18) and expects blue. That would also hold if LabelEx drew blue there for some other reason. I will turn UnderLine off, draw the same label again into a fresh bitmap, and require that pixel not to be blue. The label has no text and its ForeColor is blue, so with the underline off nothing else should put blue on that row. A comment will explain that the second drawing proves the blue came from the underline.

I considered guarding against DateTime.Today changing at midnight during the calendar test, and disposing bitmaps. Neither makes any of these checks less trivial, so I leave them out. No helper methods, public names or shared state change. FrmKeys and PaintCell are untouched, and the TransitionFirst test keeps its own setup. Every existing assertion still runs with the same expected value. The new ones only narrow what counts as passing.

@@ -202,6 +202,27 @@
                     Assert.Equal("", lbl.Text);
                     tick.Invoke(w, new object[] { null, EventArgs.Empty });
                     Assert.Equal("N", lbl.Text);
+                    // Every further tick adds exactly one character to the text shown so far until
+                    // the whole text is out; the tick after that empties the label again. The loop
+                    // is bounded, so a label that never wraps fails instead of hanging.
+                    string shown = lbl.Text;
+                    bool wrapped = false;
+                    for (int i = 0; i < 200 && !wrapped; i++)
+                    {
+                        tick.Invoke(w, new object[] { null, EventArgs.Empty });
+                        if (lbl.Text == "")
+                            wrapped = true;
+                        else
+                        {
+                            Assert.Equal(shown.Length + 1, lbl.Text.Length);
+                            Assert.StartsWith(shown, lbl.Text);
+                            shown = lbl.Text;
+                        }
+                    }
+                    Assert.True(wrapped, shown);
+                    // After wrapping, the cycle starts again with the same first character.
+                    tick.Invoke(w, new object[] { null, EventArgs.Empty });
+                    Assert.Equal("N", lbl.Text);
                 }
             });
         }
@@ -253,17 +274,22 @@
                 header.Checked = false;
                 Assert.Equal(false, grid.Rows[2].Cells[0].Value);
 
-                // The grid scrolls to row 10 and sorts descending before reloading, so the reload
-                // can be checked for keeping both.
+                // The grid sorts descending and then scrolls to row 10 before reloading, so the
+                // reload can be checked for keeping both. Scrolling after the sort keeps the sort
+                // from moving the view back to the top, where a reload that resets the scroll
+                // would pass as well.
+                grid.Sort(grid.Columns["no"], System.ComponentModel.ListSortDirection.Descending);
                 grid.FirstDisplayedScrollingRowIndex = 10;
-                grid.Sort(grid.Columns["no"], System.ComponentModel.ListSortDirection.Descending);
                 int first = grid.FirstDisplayedScrollingRowIndex;
+                Assert.Equal(10, first);
                 // With the second argument true, SetDataSource is expected to keep the first
-                // displayed row and the sort. Row 0 then holds 29, the largest of 0 to 29.
+                // displayed row and the sort. Row 0 then holds 29, the largest of 0 to 29, and
+                // the row on top, row 10, holds 19.
                 grid.SetDataSource(dt.Copy(), true);
                 Assert.Equal(first, grid.FirstDisplayedScrollingRowIndex);
                 Assert.Equal(SortOrder.Descending, grid.SortOrder);
                 Assert.Equal(29, grid.Rows[0].Cells["no"].Value);
+                Assert.Equal(19, grid.Rows[first].Cells["no"].Value);
 
                 // SetError paints the cell red, makes it the current cell and clears the
                 // selection.
@@ -389,11 +415,22 @@
                 Assert.Equal(new DateTime(2026, 2, 20), cal.SelectDate);
 
                 // 今日の印は年まで同じ日だけに付く（前年の同じ月日には付かない）
-                cal.SelectDate = DateTime.Today.AddYears(-1);
-                foreach (object label in days)
-                {
-                    PropertyInfo date = label.GetType().GetProperty("Date"), today = label.GetType().GetProperty("Today");
-                    Assert.Equal((DateTime)date.GetValue(label) == DateTime.Today, (bool)today.GetValue(label));
+                // Today's month comes first and proves that the mark is set at all; in the previous
+                // year's month no label has today's date, so that pass alone would hold for a
+                // calendar that never marks anything. Ending on the previous year keeps the today
+                // button check below starting from another month.
+                foreach (DateTime shownDate in new[] { DateTime.Today, DateTime.Today.AddYears(-1) })
+                {
+                    cal.SelectDate = shownDate;
+                    int marked = 0;
+                    foreach (object label in days)
+                    {
+                        PropertyInfo date = label.GetType().GetProperty("Date"), today = label.GetType().GetProperty("Today");
+                        bool isToday = (bool)today.GetValue(label);
+                        Assert.Equal((DateTime)date.GetValue(label) == DateTime.Today, isToday);
+                        if (isToday) marked++;
+                    }
+                    Assert.Equal(shownDate == DateTime.Today ? 1 : 0, marked);
                 }
 
                 // 既定の大きさで今日ボタンは枠内に見え、押すと別の月から今日の月へ戻って今日を選ぶ
@@ -439,11 +476,12 @@
                 f.Show();
 
                 // EnableButton(false) disables the button and applies BackColorDisable.
-                // EnableButton(true) restores ForeColorDefault.
+                // EnableButton(true) enables it again and restores ForeColorDefault.
                 button.EnableButton(false);
                 Assert.False(button.Enabled);
                 Assert.Equal(button.BackColorDisable, button.BackColor);
                 button.EnableButton(true);
+                Assert.True(button.Enabled);
                 Assert.Equal(button.ForeColorDefault, button.ForeColor);
 
                 // SetValue(1) reads back as 1, but the string "true" reads back as 0, so that text
@@ -471,6 +509,12 @@
                 // UnderLine is expected to draw in ForeColor near the bottom, at y 18 of the
                 // 20-pixel label.
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(25, 18).ToArgb());
+                // Without UnderLine the same pixel is not blue, so the blue above came from the
+                // underline and not from anything else the label draws.
+                label.UnderLine = false;
+                bmp = new Bitmap(50, 20);
+                label.DrawToBitmap(bmp, new Rectangle(0, 0, 50, 20));
+                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(25, 18).ToArgb());
 
                 // The 300 set in the initializer is clamped to 255. Further down, -5 is clamped to
                 // 0.
